When a teacher or student has an avatar path, the landing page button hides both default figures before the picture has arrived. While the download runs, and for good if it fails or the picture is too tiny to use, the user sees whatever the empty image slot holds. The button should show the gender figure from the start and swap to the picture only once a usable one is there. A late picture for a user the button no longer represents must not appear. A missing gender should count as a boy. Teachers and students should behave identically.

The two InitAvatarButton overloads each decide what the button displays, and they decide it too early. If m_avatar is not empty, they switch off m_defaultGirl and m_defaultBoy, switch on m_avatarObject, and only then ask for the sprite. From that moment the button depends on a download that has not happened yet, with nothing behind it.

The callback does not repair that. OnAvatarDownloaded assigns the sprite when success is true and the texture is larger than m_spriteMinSize on at least one side. If the texture is too small, nothing happens at all. If the download fails, a message is logged and the display is left alone. In both cases the figures stay hidden and m_avatarImage keeps whatever sprite it had before, which on a fresh button is probably just the prefab's blank or stock image.

Take a student with the avatar path "a/7.png" and the gender "F", and let the download fail. Today the girl figure goes off, the boy figure goes off, the avatar object goes on, and the failure branch logs a line. The final state is an active avatar object with no avatar in it. With the new order, the girl figure is on and the avatar object is off before the request goes out, and the failure branch still only logs, so the girl figure is what remains.

Now let the same download succeed with a 4x4 texture. Neither 4 > 8 comparison holds, so the sprite is ignored. Today that leaves the same empty slot as a failure; afterwards the girl figure stays. An 8x16 texture passes because 16 is greater than 8, and at that point the sprite is set, both figures go off and the avatar object comes on. The size rule itself does not change.

The alternative the code suggests is to keep the early hiding and turn the figure back on in the failure branch. I don't favour it. It needs the same repair for the undersized texture, it leaves the waiting period blank, and it makes the failure branch touch scene objects. That last point matters because a download may well finish after the page has gone away: today a failure then only reads plain data and logs, and I want it to remain that harmless. Starting from the figure means failure needs no display work.

There is a second gap in the same callback. It never checks whom the sprite was fetched for. If a button is initialised again while an earlier download is running, the earlier picture can land on the new user's button, or overwrite the right picture if it arrives last. The landing page and its loader both fetch this component from an object and initialise it with either a teacher or a student, so whether a button is ever initialised twice depends on how those objects are recycled, which still has to be checked. The swap on arrival makes the question more pressing, since a late sprite would now also hide the new user's correct figure.

To settle that, the button remembers the path it currently wants in m_avatarPath, and every download carries the path it was started for. A result whose path differs is dropped. Comparing paths is enough: if two users happen to share one path, the picture is right for both. A user without an avatar stores an empty or null path, which no running download can match, so an old picture cannot replace that user's figure either.

I could compare the request object that the callback receives instead, but that relies on the web service handing back the very instance it was given, with its address untouched. That is probably so, but a lambda that captures the path needs no such promise. It also keeps the request parameter out of OnAvatarDownloaded, which doesn't use it today.

Order matters inside the shared step. The path has to be stored and the figure shown before the request is made, because an asset that is already cached could conceivably be delivered within the GetAsset call itself. If the figure were shown afterwards, it would cover a picture that had already arrived.

Gender needs care. At present it is read only when there is no avatar, so a record with an avatar and a null m_gender works. Showing the figure first means reading gender every time, and calling Equals on a null value would break records that are fine today. Comparing with == avoids that: "F" and "female" still give the girl, with the same case sensitivity, and everything else, null included, gives the boy. One side effect is that a user with neither avatar nor gender gets the boy figure instead of an exception. That is the sensible reading of the existing rule that any other value means boy.

The teacher and student overloads hold the same name handling and the same avatar handling, differing only in the type of p_userData. Fixing the order twice would invite the two copies to drift apart, so the shared parts take plain strings: the username, the avatar path and the gender. I would rather pass strings than introduce a common base type for TeacherInfo and StudentInfo, since those belong to other code and the shared parts need only three values from them. Both overloads keep their signatures, so the page and the loader go on calling them as they do.

One visible difference applies to users without an avatar: m_avatarObject is now switched off explicitly, where that branch previously left it alone. A button that used to display somebody's picture needs this, or picture and figure would both show. It does assume that the two default figures are not children of m_avatarObject and that the field is assigned in every prefab using this button. The existing calls that switch the object on only for avatar users point to that arrangement, but the prefabs deserve a look.

The failure messages keep their wording and still choose between m_teacherInfo and m_studentInfo. The one difference is that a failure for a superseded path no longer logs. That is an improvement, because the message is built from the current user's info and would blame the wrong person for a missing image.

Tests should pin down the state after initialisation and after each outcome, for a teacher and for a student: figure on and avatar object off while waiting; unchanged after a failure and after a 4x4 texture; swapped after an 8x16 one. A further case should initialise a button with one path, then with another, deliver the first result last, and expect the second picture to remain. The same sequence with a second user who has no avatar should leave the figure showing, and a null gender alongside a valid avatar path should initialise without an exception.

@@ -1,6 +1,7 @@
 /*
  * Runs one avatar button on the teacher landing page, which shows a teacher or a student with a
- * name and an image. The image is either a downloaded avatar or a default figure chosen by gender.
+ * name and an image. The image is a default figure chosen by gender, which a downloaded avatar
+ * replaces once a usable one has arrived.
  * One of the InitAvatarButton overloads has to run before a click, because OnButtonClicked passes
  * the stored info to TeacherLandingPage.ChangeUser and then sends an analytics click. Only teacher
  * buttons show a selection mark. The last clicked button object is kept in a static field that
@@ -52,9 +53,15 @@
 		
 		/// <summary>
 		/// A downloaded sprite whose texture is at most this many pixels in both width and height
-		/// is ignored, and the current image stays.
+		/// is ignored, and the default figure stays.
 		/// </summary>
 		private readonly int m_spriteMinSize = 8;
+
+		/// <summary>
+		/// Avatar path of the user this button shows now; null or empty when that user has none.
+		/// Downloads that were started for any other path are ignored when they arrive.
+		/// </summary>
+		private string m_avatarPath;
 
 		/// <summary>
 		/// Being static, this is shared by every instance; it holds the sender of the most recent
@@ -70,15 +77,7 @@
 		{
 			m_teacherInfo = p_userData;
 
-			if (m_name != null)
-			{
-				m_name.text = p_userData.m_username;		
-			}
-
-			if (m_nameUIText != null)
-			{
-				m_nameUIText.text = p_userData.m_username;
-			}
+			ShowUsername(p_userData.m_username);
 			
 			m_isTeacher = true;
 			
@@ -88,33 +87,7 @@
 				m_selectedObj.SetActive(true);
 			}
 
-			//populate avatar, gender
-			if (!String.IsNullOrEmpty(p_userData.m_avatar))
-			{
-				// With an avatar path, both default figures are hidden and the image is requested
-				// from the CDN root plus "/" plus the path. The sprite arrives later in
-				// OnAvatarDownloaded.
-				m_defaultGirl.SetActive(false);
-				m_defaultBoy.SetActive(false);
-				
-				m_avatarObject.SetActive(true);
-				
-				WebServicesWrapper.instance.GetAsset<Sprite>(
-					new LoadWebAssetRequest<Sprite>
-					{
-						m_url = WebServicesWrapper.instance.GetDomainWithKey(ServicesWrapperBase.DomainKey.CdnRootUrl) + "/" + p_userData.m_avatar,
-						m_callback = OnAvatarDownloaded
-					}
-				); 
-			}
-			else
-			{
-				// Without an avatar, a gender of exactly "F" or "female" (case-sensitive) shows
-				// the girl figure, and any other value shows the boy.
-				bool isGirl = p_userData.m_gender.Equals("F") || p_userData.m_gender.Equals("female");
-				m_defaultGirl.SetActive(isGirl);
-				m_defaultBoy.SetActive(!isGirl);
-			}
+			ShowAvatar(p_userData.m_avatar, p_userData.m_gender);
 		}
 		
 		/// <summary>
@@ -125,40 +98,57 @@
 		{
 			m_studentInfo = p_userData;
 
+			ShowUsername(p_userData.m_username);
+
+			m_isTeacher = false;
+
+			ShowAvatar(p_userData.m_avatar, p_userData.m_gender);
+		}
+
+		/// <summary>
+		/// Writes the name into whichever of the two name labels this button has.
+		/// </summary>
+		private void ShowUsername(string p_username)
+		{
 			if (m_name != null)
 			{
-				m_name.text = p_userData.m_username;		
+				m_name.text = p_username;
 			}
 
 			if (m_nameUIText != null)
 			{
-				m_nameUIText.text = p_userData.m_username;
-			}
-
-			m_isTeacher = false;
-
-			//populate avatar, gender
-			if (!String.IsNullOrEmpty(p_userData.m_avatar))
-			{
-				m_defaultGirl.SetActive(false);
-				m_defaultBoy.SetActive(false);
-				
-				m_avatarObject.SetActive(true);
-				
-				WebServicesWrapper.instance.GetAsset<Sprite>(
-					new LoadWebAssetRequest<Sprite>
-					{
-						m_url = WebServicesWrapper.instance.GetDomainWithKey(ServicesWrapperBase.DomainKey.CdnRootUrl) + "/" + p_userData.m_avatar,
-						m_callback = OnAvatarDownloaded
-					}
-				); 
-			}
-			else
-			{
-				bool isGirl = p_userData.m_gender.Equals("F") || p_userData.m_gender.Equals("female");
-				m_defaultGirl.SetActive(isGirl);
-				m_defaultBoy.SetActive(!isGirl);
-			}
+				m_nameUIText.text = p_username;
+			}
+		}
+
+		/// <summary>
+		/// Shows the default figure at once and, if there is an avatar path, requests the picture
+		/// that takes its place.
+		/// </summary>
+		private void ShowAvatar(string p_avatarPath, string p_gender)
+		{
+			// Both steps come before the request, so that a sprite delivered immediately is
+			// neither ignored nor covered by the figure.
+			m_avatarPath = p_avatarPath;
+			ShowDefaultFigure(p_gender);
+
+			if (!String.IsNullOrEmpty(p_avatarPath))
+			{
+				RequestAvatar(p_avatarPath);
+			}
+		}
+
+		/// <summary>
+		/// A gender of exactly "F" or "female" (case-sensitive) shows the girl figure, and any
+		/// other value, null included, shows the boy.
+		/// </summary>
+		private void ShowDefaultFigure(string p_gender)
+		{
+			bool isGirl = p_gender == "F" || p_gender == "female";
+
+			m_avatarObject.SetActive(false);
+			m_defaultGirl.SetActive(isGirl);
+			m_defaultBoy.SetActive(!isGirl);
 		}
 
 		public void Select(bool state, GameObject sender = null)
@@ -188,8 +178,29 @@
 			}
 		}
 		
-		private void OnAvatarDownloaded(bool success, Sprite avatar, LoadWebAssetRequest<Sprite> request)
-		{
+		/// <summary>
+		/// Requests the image from the CDN root plus "/" plus the path. The result arrives in
+		/// OnAvatarDownloaded together with the path it was requested for.
+		/// </summary>
+		private void RequestAvatar(string p_avatarPath)
+		{
+			WebServicesWrapper.instance.GetAsset<Sprite>(
+				new LoadWebAssetRequest<Sprite>
+				{
+					m_url = WebServicesWrapper.instance.GetDomainWithKey(ServicesWrapperBase.DomainKey.CdnRootUrl) + "/" + p_avatarPath,
+					m_callback = (success, avatar, request) => OnAvatarDownloaded(success, avatar, p_avatarPath)
+				}
+			);
+		}
+
+		private void OnAvatarDownloaded(bool success, Sprite avatar, string p_avatarPath)
+		{
+			// The button was given another user while this download was running.
+			if (p_avatarPath != m_avatarPath)
+			{
+				return;
+			}
+
 			if (success)
 			{
                 // Example: a 4x4 texture is dropped, while an 8x16 one is kept because one of its
@@ -197,12 +208,15 @@
                 if (avatar.texture.width > m_spriteMinSize || avatar.texture.height > m_spriteMinSize)
                 {
                     m_avatarImage.sprite = avatar;
+
+                    m_defaultGirl.SetActive(false);
+                    m_defaultBoy.SetActive(false);
+                    m_avatarObject.SetActive(true);
                 }
 			}
 			else
 			{
-				// A failure is only logged: the avatar object is already active and the default
-				// figures are hidden, so the image stays as it was.
+				// A failure is only logged: the default figure is already showing and simply stays.
 				if (m_isTeacher)
 				{
 					Debug.Log("Avatar image not found for " + m_teacherInfo.m_username + " | of id " + m_teacherInfo.m_id + " | and url " + m_teacherInfo.m_avatar);
